The rule for how a guidance note is matched to a check id is spelled out twice in the guidance model: once when looking up one explanation, and once when collecting the explained ids. Nothing ties the two together, so changing one alone would let a check count as explained while its lookup returns nothing. State the rule once and have both readings follow it. The documentation should say how ids are matched and which note wins on a repeat, and should stop justifying the stored order by a dictionary the record does not hold. Results must stay exactly as they are.

AppGuidance keeps its explanations in Notes, a plain read-only list, and answers two questions about check ids from it. For walks the list and returns the explanation of the first note whose CheckId equals the argument. ExplainedChecks projects every CheckId into a hash set. Both have to agree on what makes two ids the same, and today each says so in its own words: For passes StringComparison.Ordinal to string.Equals, and ExplainedChecks passes StringComparer.Ordinal to ToHashSet.

Those two spellings mean the same thing now, so there is no wrong result to repair. The weakness is that the agreement is accidental. They are even different types, an enum value in one place and a comparer object in the other, so a search for one does not find its partner. The set matters beyond this record: GuidancePlan takes ExplainedChecks after testing HasNotes, and probably uses it to decide whether the stored guidance still covers the findings. If the set and the lookup ever drifted apart, a check could count as covered while For returns null for it.

The natural owner of the rule is GuidanceNote. Its remarks already say that a note is keyed by check id, so how that key is compared belongs next to it. I give the note one comparer, CheckIdComparer, holding StringComparer.Ordinal, and a small Explains method that asks it whether the note's CheckId matches a given id. For then becomes a search for the first note that explains the id, and ExplainedChecks hands the same comparer to ToHashSet. A comparer object suits better than a StringComparison value because it can serve both the pairwise test and the set.

The other obvious route is to build a dictionary from Notes once and answer both questions from it. I decide against that. AppGuidance is a record, and the equality generated for a record takes in every instance field, so a stored index would make two snapshots sharing the same Notes list compare unequal merely because each built its own dictionary. Notes is also an init property, so the index would have to be rebuilt whenever a with expression replaces it. Rebuilding it on every call would avoid both problems but do more work than the present scan. The comparer is a static field, so it plays no part in the equality of a note.

Take a list with three notes: "net.tls" explained as "A", "net.tls" again as "B", and "Fs.Write" as "C". Under the present lines For("net.tls") gives "A", because FirstOrDefault stops at the first match, and ExplainedChecks holds two ids. The new lines give the same "A" and the same two ids, since the scan order and the comparison are unchanged. For("fs.write") gives null before and after, because ordinal comparison respects case, and the set holds "Fs.Write" only.

The same list shows the hazard. If someone relaxed only the set to ignore case, asking it for "fs.write" would succeed while For("fs.write") still returned null. With one comparer behind both, such a change moves both answers together. Null behaves as it does now: an ordinal comparison of a real id with null is false, so For finds no match and returns null without throwing.

Both new members are internal. Code that constructs notes, as GuidanceParser does with an id and a text, keeps the same positional constructor, and the public surface does not grow. Whatever stores this guidance probably works from public properties, and none of those is added, renamed or reordered. ExplainedChecks still returns a hash set behind the same read-only collection type, so membership tests on it behave as before.

The comments need to follow. The text on Order explains itself by Dictionary shedding insertion order, yet Notes beside it is a list, and a reader could conclude that lookups go through a dictionary. Since I want the record to say plainly that Notes is the one place explanations live, that justification has to go. I keep its real point, which is that a walk should follow a stated order and not an incidental one. I also write down that the first note wins on a repeated id, which the code already does but nowhere says.

A test should pin the agreement more than the mechanism. For a list with a repeated id and ids that differ only in case, every id in ExplainedChecks should give a non-null For, and an id absent from the set should give null. One further assertion should fix the first-wins result, "A" and not "B" in the example above, so that a later move to an index cannot quietly reverse it.

@@ -14,7 +14,21 @@
 /// — and must come back with ids it was given. A note cannot refer to a finding
 /// by anything the caller did not send.
 /// </remarks>
-public sealed record GuidanceNote(string CheckId, string Explanation);
+public sealed record GuidanceNote(string CheckId, string Explanation)
+{
+    /// <summary>
+    /// How check ids are compared: exactly, by ordinal value.
+    /// </summary>
+    /// <remarks>
+    /// The one statement of that rule. Looking up a single note and collecting
+    /// the ids of many must agree on it, or a check could count as explained
+    /// while its explanation cannot be found.
+    /// </remarks>
+    internal static readonly StringComparer CheckIdComparer = StringComparer.Ordinal;
+
+    /// <summary>Whether this note is about the given check id.</summary>
+    internal bool Explains(string checkId) => CheckIdComparer.Equals(CheckId, checkId);
+}
 
 /// <summary>
 /// What has been inferred about an application: one short explanation per
@@ -25,6 +39,11 @@
 /// Guidance is an aid over the stored findings. Whether it still covers them is
 /// decided by <see cref="GuidancePlan"/> at the point of read, so that verdict is
 /// never stored alongside it.
+/// </para>
+/// <para>
+/// <see cref="Notes"/> is the only place explanations are held. <see cref="For"/>
+/// and <see cref="ExplainedChecks"/> are both read from it on demand, and both
+/// match ids by <see cref="GuidanceNote.CheckIdComparer"/>.
 /// </para>
 /// <para>
 /// Immutable: a new snapshot replaces the old one wholesale, so a half-updated
@@ -39,13 +58,16 @@
     /// <summary>The longest explanation one note may carry.</summary>
     public const int MaxExplanationLength = 320;
 
-    /// <summary>A note for every check id the model was able to explain.</summary>
+    /// <summary>
+    /// A note for every check id the model was able to explain. Should an id
+    /// appear more than once, the first note for it is the one that counts.
+    /// </summary>
     public IReadOnlyList<GuidanceNote> Notes { get; init; } = Array.Empty<GuidanceNote>();
 
     /// <summary>
-    /// The check ids in application order. Present because
-    /// <see cref="Dictionary{TKey, TValue}"/> sheds insertion order, and a walk
-    /// that depends on dictionary internals is a walk whose order is accidental.
+    /// The check ids in application order. Stated outright and kept apart from
+    /// <see cref="Notes"/>, so that a walk in this order never has to infer it
+    /// from the way the notes happen to be held.
     /// </summary>
     public IReadOnlyList<string> Order { get; init; } = Array.Empty<string>();
 
@@ -72,9 +94,12 @@
 
     /// <summary>The explanation for one check id, or null when that check was not explained.</summary>
     public string? For(string checkId) =>
-        Notes.FirstOrDefault(n => string.Equals(n.CheckId, checkId, StringComparison.Ordinal))?.Explanation;
+        Notes.FirstOrDefault(n => n.Explains(checkId))?.Explanation;
 
-    /// <summary>The check ids that are explained, for set comparison against the fired ids.</summary>
+    /// <summary>
+    /// The check ids that are explained, for set comparison against the fired ids.
+    /// An id is in here exactly when <see cref="For"/> finds a note for it.
+    /// </summary>
     public IReadOnlyCollection<string> ExplainedChecks =>
-        Notes.Select(n => n.CheckId).ToHashSet(StringComparer.Ordinal);
+        Notes.Select(n => n.CheckId).ToHashSet(GuidanceNote.CheckIdComparer);
 }
